Forwarding a java.util.logging record to our Logger repeats work that cannot change. The record's level is converted to its number separately for the message and for the throwable. For each of them the values of SEVERE, WARNING and INFO are also fetched again from Level while the severity is being picked. This runs for every record that reaches the handler, so busy libraries pay for it constantly. Please make forwarding do this work only as often as needed. What is forwarded, to which severity and in which order must stay exactly as it is, including for records without a level, message or throwable.

publish reads the record's level once, but hands the Level object to log twice, first with the message and then with the throwable. Each call to log that gets past its null check starts from scratch: it calls level.intValue(), then reads Level.SEVERE and calls intValue() on it, and continues with WARNING and INFO until a comparison succeeds. None of those numbers can differ between the two calls, and the three thresholds do not differ between records either. That is the waste, and it sits on the path every forwarded record takes.

Two examples show the size of it. A FINE record (500) with both a message and a throwable fails all three comparisons, so each pass makes four intValue() calls, eight for the record. An INFO record (800) with only a message makes four in its first pass, and the second pass stops at the null throwable. With the new lines both records cost one intValue() call, made in publish, and log only compares integers. The FINE record's message and throwable still go to debug, and the INFO message still goes to info.

The repetition has two separate causes, so I treat them separately. The thresholds belong to the class, so I read them once in the static constructor into three read-only integer fields. The record's own value belongs to the record, so publish computes it and passes it to log in place of the Level. Fixing only the thresholds would leave the record's level converted twice, and fixing only the parameter would leave the larger share, the lookups on Level, in place.

I could write 1000, 900 and 800 straight into log, and that would be marginally simpler. I prefer to take the values from Level, because the comparisons then still say which level they stand for, and nobody has to check the numbers against the platform. Sending the message and the throwable in a single call would save more, but it would change what the destination receives, so the two calls stay, message first.

The null level needs care. Today log ignores a call whose level is null, so such a record forwards nothing. Once log takes an integer it can no longer make that check, and publish would fail on intValue(). publish therefore returns as soon as it finds a null level. The one difference is that getMessage() and getThrown() are no longer called for such a record, which matters only to a LogRecord subclass whose getters have side effects. I consider that acceptable, since both results are discarded today anyway.

The null check on the message stays inside log, because either the message or the throwable may be absent independently of the other. The parameter also stays typed as object. The Logger methods may have more specific overloads, and passing a string or an exception under its own type could bind to a different one. The summary above log says it does nothing if either argument is null, which stops being true, so I reword it and say what the integer is.

Initialisation order is simple. The three values are assigned at the top of the static constructor, ahead of handlers and the configuration value, and they depend on nothing else in the class. Every instance is constructed after that has finished, except for one that might be created during the static constructor itself, and even that one would find the thresholds already set.

A test should pin the boundaries, because a wrong threshold would misroute records without failing. Custom levels of 1000, 999, 900, 899, 800 and 799 should reach error, warn, warn, info, info and debug. I would also cover a record with message and throwable arriving as two calls in that order, one with only a throwable, and one with a null level that forwards nothing. I have no measurements; the gain per record is probably small, and the case for it is that it applies to every record.

@@ -33,6 +33,16 @@
         [Signature("Lcom/solrivik/config/ConfigValue<Lcom/solrivik/logging/LogLevelsDefaults;>;")]
         private static global::cytanor.config.ConfigValue logLevels;
         /// <summary>
+        /// Integer values of the JUL levels that separate the severity methods. They are read once
+        /// because log compares against them for every forwarded message and throwable.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static readonly int severeValue;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static readonly int warningValue;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static readonly int infoValue;
+        /// <summary>
         /// JUL logger this handler is attached to; its level is the one updateLevel adjusts.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -55,8 +65,9 @@
         }
 
         /// <summary>
-        /// Does nothing if either argument is null, so a record without a throwable produces only
-        /// its message. Standard JUL levels map as follows: SEVERE goes to error, WARNING to warn,
+        /// Does nothing if message is null, so a record without a throwable produces only its
+        /// message. levelValue is the integer value of the record's level. Standard JUL levels
+        /// map as follows: SEVERE goes to error, WARNING to warn,
         /// INFO to info, and anything lower, such as CONFIG (700) or FINE (500), goes to debug.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,27 +76,26 @@
 			159, 118, 98, 103, 130, 104, 110, 111, 110, 111,
 			110, 143, 143
 		})]
-        private void log(global::java.util.logging.Level level, object message)
-        {
-            bool flag = level == null || message == null;
+        private void log(int levelValue, object message)
+        {
+            bool flag = message == null;
             if (!flag)
             {
-                int num = level.intValue();
-                bool flag2 = num >= Level.SEVERE.intValue();
+                bool flag2 = levelValue >= JavaLogHandler.severeValue;
                 if (flag2)
                 {
                     this.logger.error(message);
                 }
                 else
                 {
-                    bool flag3 = num >= Level.WARNING.intValue();
+                    bool flag3 = levelValue >= JavaLogHandler.warningValue;
                     if (flag3)
                     {
                         this.logger.warn(message);
                     }
                     else
                     {
-                        bool flag4 = num >= Level.INFO.intValue();
+                        bool flag4 = levelValue >= JavaLogHandler.infoValue;
                         if (flag4)
                         {
                             this.logger.info(message);
@@ -168,8 +178,14 @@
         public override void publish(LogRecord @record)
         {
             Level level = @record.getLevel();
-            this.log(level, @record.getMessage());
-            this.log(level, @record.getThrown());
+            if (level == null)
+            {
+                return;
+            }
+            // Converted once and shared by the message and the throwable.
+            int levelValue = level.intValue();
+            this.log(levelValue, @record.getMessage());
+            this.log(levelValue, @record.getThrown());
         }
 
         /// <summary>
@@ -194,6 +210,10 @@
         })]
         static JavaLogHandler()
         {
+            // The level values come first; they depend on nothing else in this class.
+            severeValue = Level.SEVERE.intValue();
+            warningValue = Level.WARNING.intValue();
+            infoValue = Level.INFO.intValue();
             // handlers is created before the configuration value whose setValue iterates it.
             handlers = ConcurrentHashMap.newKeySet();
             LogLevelsConfigValue.EnsureStaticInit();
